Three of the error outcomes in the ranking request each carry their own copy of the same message box callback, which sends the player back to the dark dragon event scene on close. The server error copy differs only in that it first checks the control value from the reply. The scene name is therefore repeated three times, and the copies can drift apart. The rule for returning to the event scene after a message should live in one place. Players must see the same titles, texts and behaviour on close as they do today.

The ranking request ends in several error outcomes, and three of them finish in almost the same way. The server error branch, the branch for an unrecognised error value and the exception handler all call Show_MessageBoxInfo with passParentCanvas and an inline lambda, and each lambda calls switchScene.OpenScene with "sceneDarkDragon". The only real difference is that the server error lambda first asks whether s_control equals "1", while the other two always reopen the scene.

So one behaviour is spelled out three times, with the scene name as a literal in each copy. Nothing is broken today, but the shape invites trouble: if the event scene is renamed, or something has to happen before the player is sent back, all three lambdas have to change together, and a missed one only shows when that particular failure occurs. The noise also hides what distinguishes the branches, which is a title, a text and a yes or no on whether closing the box leaves the ranking.

I want one private method that takes exactly those three things and owns the callback. It shows the box on passParentCanvas and, on close, opens the event scene only if the flag is true. The unrecognised error branch and the exception handler pass true. The server error branch passes the result of s_control.Equals("1"), so the server's control value is still interpreted beside the place where it is read, and the shared method needs to know nothing about the reply format.

I considered moving only the scene name into a constant. That would remove the repeated literal but leave three lambdas with the same body, so the rule would still be copied. Another option is a shared callback without the flag, used by the two unconditional cases; then the server error branch would keep a private version of the same jump, which is the copy most likely to be forgotten. A boolean parameter is enough to cover all three, and each call shrinks to a single line.

The one detail that moves is when s_control is compared. At present the comparison runs inside the lambda, when the player closes the box; afterwards it runs just before the box is shown, and the lambda captures the boolean. Since s_control is a string local assigned once from the reply, the answer cannot change between those two moments. The switchScene field, by contrast, is still read only when the box closes, as it is now, so the timing of that lookup is untouched.

Take a server error whose s_control is "1". Under the present lines the box appears with the server's title and text, and closing it runs the comparison, finds it true and opens "sceneDarkDragon". Under the new lines the comparison yields true first, the same box appears, and closing it opens the same scene. With s_control at "0", the present lambda does nothing on close; the new one receives false and does nothing either. For an unrecognised error value, the box still says "There was problem with this request, try again!" under the title "Error", and closing it always opens the event scene.

The exception handler deserves a little care because it is the fallback for the others. It keeps taking its title and body from DataErrors.dataError, and it still writes the exception to the debug log after asking for the box. The two calls made from the error branches stay where they are, so an exception thrown while showing one of those boxes surfaces at the same point as before. The comments beside the server error and exception cases describe what closing the box does, and they remain true as written.

The new method is private, so nothing outside the class gains or loses a name; the game opens this panel through ShowRanking, which keeps its signature. A test should pin the close behaviour for each outcome: a server error with control value "1" reopens the event scene, one with any other value stays put, and both an unknown error value and a malformed reply reopen it. Checking the title and text in the same cases would guard against swapped arguments, since both are plain strings.

@@ -139,13 +139,7 @@
                         // event scene; any other value only closes the box.
                         string s_control = json["s_control"].ToString();
 
-                        FMessageBox.mb.Show_MessageBoxInfo(title, text, passParentCanvas, (string yesno) =>
-                        {
-                            if (s_control.Equals("1"))
-                            {
-                                switchScene.OpenScene("sceneDarkDragon");
-                            }
-                        });
+                        ShowEventMessage(title, text, s_control.Equals("1"));
 
                     }
                     else if (error == "success")
@@ -156,13 +150,7 @@
                     else
                     {
 
-                        FMessageBox.mb.Show_MessageBoxInfo("Error", "There was problem with this request, try again!", passParentCanvas, (string yesno) =>
-                        {
-
-                            switchScene.OpenScene("sceneDarkDragon");
-
-
-                        });
+                        ShowEventMessage("Error", "There was problem with this request, try again!", true);
                     }
 
 
@@ -176,13 +164,7 @@
 
                 // Malformed JSON or a missing key lands here. A generic host error is shown, and
                 // closing it reopens the event scene.
-                FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passParentCanvas, (string yesno) =>
-                {
-                    switchScene.OpenScene("sceneDarkDragon");
-
-
-
-                });
+                ShowEventMessage(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, true);
 
                 Debug.Log("expection: " + ex.ToString());
             }
@@ -199,6 +181,21 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Shows a message box over the panel. If reopenEvent is true, closing the box sends the player
+    /// back to the event scene; otherwise it only closes the box.
+    /// </summary>
+    private void ShowEventMessage(string title, string text, bool reopenEvent)
+    {
+        FMessageBox.mb.Show_MessageBoxInfo(title, text, passParentCanvas, (string yesno) =>
+        {
+            if (reopenEvent)
+            {
+                switchScene.OpenScene("sceneDarkDragon");
+            }
+        });
     }
 
     void SetRankingData(JsonData mData)
